Once the player menu is open, the only way to get rid of it is to choose one of its buttons. Someone who opened it by mistake has to open another window, add a friend or, as a team leader, fire off a team action just to clear the screen. Pressing anywhere away from the buttons should put the menu away and run none of its actions. A slip just beside a button should not close it, the press that opens the menu must not close it again, and whatever lies under the press should still react as usual.

The popup is shown by `gameObject.SetActive(true)` at the end of `showWindow`, and it goes away through `gameObject.SetActive(false)` at the end of the click handler. That second call comes after the switch over button names, so hiding is tied to having clicked a button. The summary comment says the same: the menu folds up after an item is clicked. There is no cancel path in this flow.

That matters because the items are not all harmless. The case just before the hide sends `sPeakAssignTeamer` with `vo.roleID`, which hands over team leadership. A leader who opens the menu on the wrong person should not be left choosing between actions in order to see the screen again. The milder items still open something or start something the player did not ask for.

The class is already a `MonoBehaviour` sitting on the popup object, so an `Update` method is the natural place to watch for the press. Unity calls it only while the object is active, which means a hidden popup costs nothing and needs no flag saying whether it is open. I look at `Input.GetMouseButtonDown(0)`, which by default also covers the first touch on a device. In most frames the method returns straight after that check.

An extra cancel button would be the obvious alternative, since the class already builds buttons. I prefer not to: it makes every variant of the menu taller, needs another text, and players expect a context menu to vanish when they press elsewhere. A full-screen invisible collider behind the buttons would also work, but it would swallow the press. With the menu open, choosing a different person would then take two taps instead of one. Watching input leaves normal UI event handling alone, so the control under the finger still gets its press and click.

Deciding what counts as outside needs care. I could rebuild the rectangle from `BTN_WIDTH` and `BTN_HEIGHT`, but that bakes in an assumption about where a button's pivot is. NGUI can give the bounds of all widgets below the popup's transform through `NGUIMath.CalculateRelativeWidgetBounds`, in the popup's own local space, and that follows whatever buttons the current type has. I convert the pointer into the same space and compare x and y only. The camera comes from the layer of the first button, not from the popup object, because the popup is a container and the buttons are what is actually drawn and clicked.

Callers place the menu after `showWindow` returns, and at least one of them uses a z offset of -300. Measuring at the time of the press, not when the menu is shown, means the final position is used. Leaving z out of the comparison keeps that offset from mattering, and I take the screen depth from the popup's own position so the conversion lands on its plane.

Timing is the main edge case. If a caller opens the menu from a press event, `showWindow` can run in the very frame where `GetMouseButtonDown(0)` is true, and the new `Update` could then close the menu at once. I record `Time.frameCount` in `shownFrame` and ignore a press from that frame. If the caller opens on release, which is probably the usual case, the press on another person hides the old menu first and the click then shows it again for the new target. The other guard is for `buttonList`: the object can exist before `showWindow` has built anything, and then there is nothing to measure.

I also allow a margin, `CLOSE_MARGIN`, of 8 local units on every side. Buttons are only 40 high, so a finger easily lands a little beside one, and closing the menu for that would feel like a lost tap. `Bounds.Expand` grows the total size, so the margin is passed doubled.

Take a menu whose widgets span x from 0 to 110 and y from -61 to 20. A press at local (300, -30) does nothing to the menu today; with the new check it lies beyond 118, so the popup is hidden and no notification goes out. A press at (114, -30) is off the buttons but inside the margin, so the menu stays, as it does today. A press at (60, -30) is inside as well, so the popup survives until the release and the click handler runs and hides it as before.

Tests should pin down four things: a press well outside hides the popup and sends nothing; a press on a button leaves it active until the click is handled; a press in the frame of `showWindow` leaves it open; and a press on another person ends with the menu open for that person. Both comments describing how the menu closes need to mention the new way too.

@@ -3,14 +3,15 @@
  * rebuilds the buttons only when the type changes. A click runs the action chosen by the button's
  * GameObject name and then hides the popup. Look-info opens the other-player window, add-friend
  * calls FriendUtil, and the two leader buttons send the kick and transfer notifications with the
- * clicked role id.
+ * clicked role id. A press away from the buttons hides the popup without running any action; the
+ * press that opened it is ignored.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 
 /// <summary>
-/// 点人物时弹出的菜单:查看信息、加为好友;点一项后收起
+/// 点人物时弹出的菜单:查看信息、加为好友;点一项后收起,点按钮以外的地方也收起
 /// </summary>
 public class MenuPopUpList : MonoBehaviour
 {
@@ -22,10 +23,14 @@
 
 	private const int BTN_WIDTH = 110;
 	private const int BTN_HEIGHT = 40;
+	// A press this close to the buttons, in local units, still counts as a press on the menu.
+	private const int CLOSE_MARGIN = 8;
 
 	private static MenuPopUpList instance;
 	private MenuListVO vo;
 	private int type = -1;
+	// Frame of the last showWindow call.
+	private int shownFrame = -1;
 	private List<Button> buttonList;
 
 	public static MenuPopUpList getInstance()
@@ -61,7 +66,23 @@
 			}
 			this.type = type;
 		}
+		shownFrame = Time.frameCount;
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 在按钮以外的地方按下时收起菜单,不执行任何操作
+	/// </summary>
+	private void Update()
+	{
+		if (buttonList == null || !Input.GetMouseButtonDown(0)) return;
+		// A caller may open the menu from a press event. That same press is still reported in this
+		// frame and must not close the menu again.
+		if (Time.frameCount == shownFrame) return;
+		if (!isPointerOnMenu())
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	private void addButton(string name, string text)
@@ -97,4 +118,23 @@
 		}
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// 当前按下的位置是否在按钮范围内(含边距)
+	/// </summary>
+	private bool isPointerOnMenu()
+	{
+		// The buttons are what is drawn and clicked, so their layer decides the camera.
+		Camera cam = NGUITools.FindCameraForLayer(buttonList[0].gameObject.layer);
+		Vector3 pos = Input.mousePosition;
+		pos.z = cam.WorldToScreenPoint(transform.position).z;
+		pos = transform.InverseTransformPoint(cam.ScreenToWorldPoint(pos));
+
+		// Measured at press time, because callers move the popup after showWindow.
+		Bounds area = NGUIMath.CalculateRelativeWidgetBounds(transform);
+		// Expand grows the total size, so each side gets half of the amount.
+		area.Expand(CLOSE_MARGIN * 2);
+		return pos.x >= area.min.x && pos.x <= area.max.x
+			&& pos.y >= area.min.y && pos.y <= area.max.y;
+	}
 }
